Searching the alert guide lists found concepts in plain catalog order, so one whose own name matches can sit below several that matched only through their family. Show name matches first, then description matches, then the rest, without changing which concepts are found.

In a search, BuildAlertExplore filters groups with a single Where. A group stays when the term matches its Concept and Family text, or when any member's Description matches. All these reasons count the same, and the list keeps whatever order groups already has. Someone who types the name of an alert can therefore find it below concepts that merely belong to a family with that word in it. How good the match was is known for a moment inside the filter and then lost.

I keep the filter exactly as it is and sort its result. Folding the ranking into the filter is tempting, but the existing call passes Concept and Family together, and MatchesOrContains may treat the two as one text, for instance when one word of the term is in each. Splitting that call could drop groups that are found today. A separate rank, AlertSearchRank, avoids this: 0 when the concept name alone matches, 1 when a member description does, and 2 for everything else the filter let through. OrderBy on a list is stable, so groups of equal rank stay in their present order.

Suppose the term is "volume" and groups holds "Block trade" in a family called "Volume", with no member description containing the word, followed by "High relative volume". Today both are kept and "Block trade" comes first. With the ranking, "High relative volume" gets 0 and "Block trade" gets 2, so they swap. If both names contain the term, both get 0 and nothing moves. If the name does not match but a member's description does, the group lands between the two kinds.

BuildAlertExplore keeps its parameters, so its caller, which passes the text and the narrowing flag, needs no change. The Popular branch and the others after it are untouched, because the sort belongs to the search branch only. If the number of cards is limited further on, the limit probably takes the front of the list, which would now hold the closest matches. A test should pin down three things: the set of found concepts is the same as before, the ranks come out in order 0, 1, 2, and ties keep their incoming order.

@@ -75,6 +75,16 @@
                 }
             }, () => { RebuildAlerts(); SyncAdded(); });
             Notice("Turned off " + group.Concept + ". Undo turns it back on.");
+        }
+
+        /// <summary>
+        /// How closely a found concept fits the search: 0 when its own name matches, 1 when only a
+        /// member's description does, 2 when it was found some other way, such as by its family.
+        /// </summary>
+        private static int AlertSearchRank(string term, AlertGroup group)
+        {
+            if (ClassicSearch.MatchesOrContains(term, group.Concept)) return 0;
+            return group.Members.Any(a => ClassicSearch.MatchesOrContains(term, a.Description)) ? 1 : 2;
         }
 
         /// <summary>
@@ -125,10 +135,12 @@
             List<AlertGroup> groups = AlertGroups(alerts).Where(matches).ToList();
             List<AlertGroup> picked;
             // A search keeps a concept when its concept or family text matches, or any member's
-            // description does.
+            // description does. The closest matches come first; OrderBy is stable, so equally
+            // close ones keep the order they had.
             if (searching)
                 picked = groups.Where(g => ClassicSearch.MatchesOrContains(term, g.Concept, g.Family)
                         || g.Members.Any(a => ClassicSearch.MatchesOrContains(term, a.Description)))
+                    .OrderBy(g => AlertSearchRank(term, g))
                     .ToList();
             else if (chosen.Key == AlertGuide.PopularKey)
                 picked = AlertGuide.PopularConcepts
